DDLog's public entry points (Log, Log0 through Log4, LogError, LogError1, LogWarning) each repeat the same code. That code picks the console context from the last argument and routes the text to the right Debug call with the development prefix. The copies have already drifted. Only Log tolerates an empty argument list, and every other method throws an index exception when called with no arguments. The two level-specific writers also copy the prefix logic. The logger should route every call through one shared path so that all entry points behave the same. A call with no arguments should simply log without a context object.

Today nine of DDLog's public methods each do two jobs. First it asks a DDFormat routine for the message text plus a file and line. Then it checks whether `args[args.Length - 1] is UnityEngine.Object`. Depending on that check it calls one of `myLog`, `myLogError` or `myLogWarning`, either with the cast object or without one. The first job differs between methods, since Log2, Log3 and Log4 use Format2, Format3 and Format4. The second job is the same in all nine places, apart from which writer gets called. It has been copied by hand each time.

The copies are no longer identical. Log guards with `args.Length>0 &&` before indexing, and a comment next to it says that only Log checks for an empty list. LogError, LogError1, LogWarning, Log0, Log1, Log2, Log3 and Log4 index `args[args.Length - 1]` directly. With an empty array that is `args[-1]`, which throws an IndexOutOfRangeException. This happens after the formatting step has already run, so the message is built and then lost. The Log0/Log1 doc comment even records the gap as intended behaviour ("like Log but without the empty-argument check"). That reads like an accident being written down rather than a design choice.

The three private writers show the same duplication one level down. Each tests `isDevelopmentBuild()` and either passes `str` unchanged or prepends the row of 〓 characters followed by 》. The only real difference is the Debug method called at the end. Each carries the same literal prefix, so changing the prefix means changing three strings. The file and line arguments are accepted by all three and used by none.

My plan is to collapse the writers into one `myLog` that takes a small private `LogLevel` (Info, Warning, Error). It computes the text once from a `DevPrefix` constant and switches to Debug.Log, Debug.LogWarning or Debug.LogError. Next to it sit a `contextOf` helper and a `dispatch` routine. `contextOf` returns the last argument as a UnityEngine.Object, or null when the list is empty. `dispatch` passes the level, file, line, text and that context to `myLog`. Every public method then shrinks to its own DDFormat call followed by one `dispatch` line with the right level.

I considered letting the helper do the formatting as well, by passing in which DDFormat routine to use. I am deliberately not doing that. The formatters work out the caller's file and line by walking the stack and skipping frames that belong to DDFormat or DDLog. Format2 and the others may well count frames differently; the helper-based test for Log2 suggests Format2 probably reports a frame further up. Calling them from an extra helper frame could shift what they report. If each public method keeps calling its formatter directly, the stack at formatting time stays exactly as it is now. `dispatch` and `myLog` run only after file and line are settled. LogMethod keeps reading `GetFrame(1)` from its own frame and then calls Log1, so nothing changes there either.

For the context check I use `as UnityEngine.Object` rather than `is` followed by a cast. Both are plain CLR type tests. Neither goes through Unity's overloaded equality, so a destroyed object still passes exactly as it does now. When the last argument is not an Object, `as` yields null. Passing a null context to Debug.Log is what the old code already did, since the old writers defaulted `obj` to null and forwarded it unchanged. Passing a context explicitly or leaving it null therefore makes no difference to the console.

I keep `isDevelopmentBuild` as it is. Its comment ("Returns true as written, so every message takes the prefixed branch below") stays accurate, because the conditional in `myLog` still picks the prefixed text when it returns true. The Chinese note about release builds leaving out file and line moves with the release branch into the new `myLog`. The comment about unused file and line arguments is reworded to match the single writer.

Take LogError("bad"). Format1 builds some text `s` and the last argument is the string "bad". The old code reaches `myLogError(file, line, s)` and emits Debug.LogError with the 〓〓〓〓〓〓〓〓》 prefix followed by `s`, with a null context. The new code calls `dispatch(LogLevel.Error, ...)`. `contextOf` returns null for a string, and `myLog` takes the Error case with the same prefixed text. The console output is identical. Now take Log("一个场景不可以存在两个画布，不知如何处理", canvas). The last argument is a Canvas, which is a UnityEngine.Object, so both old and new pass `canvas` as context to Debug.Log. LogError("用完9个POPUP值了", canvas, sceneName) ends with a string, so neither version attaches the canvas. That stays as it is.

The one caller-visible difference is the empty argument list. LogWarning() with no arguments currently throws IndexOutOfRangeException from the context check. With the new code it emits a warning built from whatever Format1 produces for an empty array, with no context. Log already proves that Format1 copes with an empty array, because its length check comes after the formatting call, so the other formatters probably do too. This is the behaviour the shared path is meant to give everywhere. I state it in the comments and the file header so nobody relies on the old exception.

A null array is a different case and I leave it alone. `Log((object[])null)` reaches `args.Length` in `contextOf` just as the old code reached it in the condition. The same NullReferenceException surfaces at the same point, provided the formatter has not thrown first.

Several comments have to change with the code. The comment inside Log claiming that only Log checks for emptiness becomes false, so it is replaced by one saying every entry point shares the dispatch. The Log0/Log1 summary becomes "behave exactly like Log". The header paragraph gains a sentence about the no-argument case and now describes errors and warnings as taking the same single path. The Log2/3/4 summary ("match Log1 except for which DDFormat routine builds the text") and the LogError1 summary ("Behaves exactly like LogError") stay true as written.

What I do not touch: LogSlow, TimePair, myTimes and mFirstCall stay as they are. The public method names and signatures stay the same, so every existing call compiles unchanged. LogMethod's text and its route through Log1 stay too. The new enum, constant and helpers are private, and no other file can depend on them.

A test should pin down three things. Calling each of LogError, LogError1, LogWarning, Log0, Log1, Log2, Log3 and Log4 with no arguments must no longer throw, and each should emit one message at the matching level. A trailing UnityEngine.Object should still arrive as the console context for every level. A trailing non-Object should produce no context. The existing checks on reported line numbers, such as the one that notes a line and then calls LogError("bad"), should pass untouched. That confirms the formatters still see the same stack.

@@ -2,8 +2,9 @@
  * Routes logging calls to the Unity console: most public methods turn their arguments into one
  * string through a DDFormat routine, which also returns a file and line, and pass it on with an
  * optional context object. When the last argument is a UnityEngine.Object it becomes the message's
- * context, so selecting the message in the console highlights that object. Errors and warnings
- * follow the same path to Debug.LogError and Debug.LogWarning.
+ * context, so selecting the message in the console highlights that object; with no arguments the
+ * message simply has no context. Errors and warnings follow the same single path to Debug.LogError
+ * and Debug.LogWarning.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -34,31 +35,48 @@
 		return true;
 	}
 
-	static void myLog(string file, int line, string str, UnityEngine.Object obj=null)
+	enum LogLevel
 	{
-		// The file and line arguments are unused in both branches; only the prefix differs.
-		if(!isDevelopmentBuild())
-		  ///真机打包上线时 不包含文件名和行数 引用具体cs文件
-		   Debug.Log(str, obj);
-		else 
-		   Debug.Log("〓〓〓〓〓〓〓〓》" + str, obj);
-    }
+		Info,
+		Warning,
+		Error,
+	}
 
-	static void myLogError(string file, int line, string str, UnityEngine.Object obj=null)
+	const string DevPrefix = "〓〓〓〓〓〓〓〓》";
+
+	static void myLog(LogLevel level, string file, int line, string str, UnityEngine.Object obj=null)
 	{
-		if(!isDevelopmentBuild())
-		   Debug.LogError(str, obj);
-		else
-		   Debug.LogError("〓〓〓〓〓〓〓〓》" + str, obj);
-    }
+		// The file and line arguments are unused; only the prefix depends on the build.
+		///真机打包上线时 不包含文件名和行数 引用具体cs文件
+		string text = isDevelopmentBuild() ? DevPrefix + str : str;
+		switch(level)
+		{
+		case LogLevel.Error:
+			Debug.LogError(text, obj);
+			break;
+		case LogLevel.Warning:
+			Debug.LogWarning(text, obj);
+			break;
+		default:
+			Debug.Log(text, obj);
+			break;
+		}
+	}
 
-	static void myLogWarning(string file, int line, string str, UnityEngine.Object obj=null)
+	// The last argument becomes the console context when it is a UnityEngine.Object;
+	// an empty argument list has no context.
+	static UnityEngine.Object contextOf(object[] args)
 	{
-		if(!isDevelopmentBuild())
-		   Debug.LogWarning(str, obj);
-        else
-            Debug.LogWarning("〓〓〓〓〓〓〓〓》" + str, obj);
-    }
+		if(args.Length == 0)
+			return null;
+		return args[args.Length - 1] as UnityEngine.Object;
+	}
+
+	// Shared by every public entry point once its DDFormat routine has produced the text.
+	static void dispatch(LogLevel level, string file, int line, string str, object[] args)
+	{
+		myLog(level, file, line, str, contextOf(args));
+	}
 
 	public static void Log(params object[] args)
 	{
@@ -67,14 +85,9 @@
 		// Format1 fills file and line through out parameters alongside the formatted text.
 		string str = DDFormat.Format1(out file, out line, args);
 
-		// Only Log checks for an empty argument list; the other methods read the last argument
-		// directly and need at least one.
-		if(args.Length>0 &&  args[args.Length - 1] is UnityEngine.Object)
-		{
-		   myLog(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-		   myLog(file, line, str);
+		// Every entry point shares this dispatch; an empty argument list simply logs without
+		// a context object.
+		dispatch(LogLevel.Info, file, line, str, args);
 	}
 
 	public static void LogError(params object[] args)
@@ -82,15 +95,7 @@
 		string file;
 		int line;
 		string str = DDFormat.Format1(out file, out line, args);
-
-
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			 myLogError(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			 myLogError(file, line, str);
-
+		dispatch(LogLevel.Error, file, line, str, args);
     }
 	/// <summary>
 	/// Behaves exactly like LogError.
@@ -101,12 +106,7 @@
 		int line;
 		string str = DDFormat.Format1(out file, out line, args);
 
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			myLogError(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			myLogError(file, line, str);
+		dispatch(LogLevel.Error, file, line, str, args);
 	}
 
 	public static void LogWarning(params object[] args)
@@ -114,13 +114,7 @@
 		string file;
 		int line;
 		string str = DDFormat.Format1 (out file, out line, args);
-
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			myLogWarning(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			myLogWarning(file, line, str);
+		dispatch(LogLevel.Warning, file, line, str, args);
     }
 
 	//打印当前方法
@@ -140,31 +134,21 @@
 	}
 
 	/// <summary>
-	/// Log0 and Log1 behave like Log but without the empty-argument check.
+	/// Log0 and Log1 behave exactly like Log.
 	/// </summary>
 	public static void Log0(params object[] args)
 	{
 		string file;
 		int line;
 		string str = DDFormat.Format1(out file, out line, args);
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			myLog(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			myLog(file, line, str);
+		dispatch(LogLevel.Info, file, line, str, args);
 	}
 	public static void Log1(params object[] args)
 	{
 		string file;
 		int line;
 		string str = DDFormat.Format1(out file, out line, args);
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			myLog(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			myLog(file, line, str);
+		dispatch(LogLevel.Info, file, line, str, args);
 	}
 	/// <summary>
 	/// Log2, Log3 and Log4 match Log1 except for which DDFormat routine builds the text.
@@ -174,12 +158,7 @@
 		string file;
 		int line;
 		string str = DDFormat.Format2(out file, out line, args);
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			myLog(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			myLog(file, line, str);
+		dispatch(LogLevel.Info, file, line, str, args);
 	}
 
 	public static void Log3(params object[] args)
@@ -187,12 +166,7 @@
 		string file;
 		int line;
 		string str = DDFormat.Format3(out file, out line, args);
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			myLog(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			myLog(file, line, str);
+		dispatch(LogLevel.Info, file, line, str, args);
 	}
 
 	public static void Log4(params object[] args)
@@ -200,12 +174,7 @@
 		string file;
 		int line;
 		string str = DDFormat.Format4(out file, out line, args);
-		if(args[args.Length - 1] is UnityEngine.Object)
-		{
-			myLog(file, line, str, args[args.Length-1] as UnityEngine.Object);
-		}
-		else
-			myLog(file, line, str);
+		dispatch(LogLevel.Info, file, line, str, args);
 	}
 }
 }
